Clicking the item object evaluates the same long condition several times for one item. When the denti item is owned and flag 104 is set, the full guard is checked once for denti1 and again for denti2. The hako item can take three passes, one per camera variant, before its camera is chosen or the chain moves on. Each click should test each item's condition once and then pick the camera variant. Which camera opens, which flags change and the order of the chain must stay exactly as today.

Today OnMouseDown is one long if/else-if chain. Every branch repeats the same test: the item's own flag in 20–27, its selection flag in 40–47 and all ten guard flags 50–59, each read through FlagManager.Instance.flags. The denti and hako items are split into separate branches by camera variant. Denti has two branches, told apart by flag 104. Hako has three, told apart by flags 106 and 107. These sibling branches repeat the whole common condition and the same flag writes, and differ only in one extra flag test and the camera they enable.

That split is where the repeated work comes from. Take a click with flags 22 and 104 set and 40–59 clear (assume 20, 21 and 23 clear too). The denti1 condition reads 22, 42 and 50 through 59, which is twelve lookups, and then fails on 104, the thirteenth. The denti2 condition then reads the same twelve flags again plus 104, before denti2camera is enabled. That is twenty-six lookups where thirteen are enough. The hako case is worse. With 25, 106 and 107 set, hako1 does thirteen lookups and fails on 106. Hako2 does twelve plus 106 and 107 and fails on 107. Hako3 does twelve plus 107. That adds up to forty lookups, each going through the Instance accessor, just to reach hako3camera.

The repetition also costs something when the item is blocked. Say guard 55 is already set and 25 is set with 45 clear. Each hako condition reads 25, 45 and 50 through 55 and fails at 55. The chain then tries hako2 and hako3 and fails at the same place each time, so it does twenty-four reads before going on to rimokon1. One pass would stop after eight.

My plan is to turn each item into a single branch. Its condition holds only the common part: the item flag, the selection flag and the 50–59 guard. The writes to 40–49 and the guard write stay in that branch. The variant flags are read only inside the branch, to pick the camera. For denti the branch enables denti1camera when 104 is false and denti2camera otherwise. For hako it enables hako1camera when 106 is false, hako2camera when 106 is set and 107 is false, and hako3camera when both are set. In the examples above this takes thirteen and fourteen lookups, and the blocked hako case takes eight.

I have checked that this matches the old chain in every case. For denti, 104 is either false or true, so when the common part holds, exactly one of the two old branches fired. When the common part fails, both failed and control reached doraiba1. The merged branch does the same: it takes the branch whenever the common part holds and falls through otherwise. For hako, the old order gave hako1 whenever 106 was clear, whatever 107 was. It gave hako2 for 106 set and 107 clear, and hako3 for both set, since hako3 was reached only after hako1 and hako2 had failed. Those three cases cover every value of 106 and 107, so the old hako branches together failed only when the common part failed. The nested if/else-if/else inside the merged branch reproduces that mapping exactly, and rimokon1 is reached under the same conditions as before. The flag writes in the old sibling branches were identical to each other, so keeping one copy changes nothing. Reading 104, 106 or 107 after the writes to 40–49 and 52 or 55 is safe, because those indices do not overlap.

I considered a broader rewrite: read the guard 50–59 once at the top and return early, or keep FlagManager.Instance.flags in a local. That would touch every branch, including key1, bou1 and the rest, which are evaluated at most once per click anyway. The repeated work that the code structure itself causes comes from splitting one item into several branches, so that is what I want to fix. It also keeps the file's style of explicit ==true and ==false tests on FlagManager.Instance.flags.

Some comments will become false and need mending. The denti1 comment says "the next branch handles the case where 104 is set", and the hako1 comment says it "is tested first". Both branches will now cover all their variants, so the comments should say so instead. The remark that code reading 42 or 52 cannot tell which denti view is open is still true, so I move it into the merged denti comment. The summary on the camera fields says "one per branch", which is no longer accurate now that the denti and hako branches each choose among several cameras. I will reword it and keep the point that this script never disables a camera.

What callers observe stays the same. The public camera fields keep their names, and so does OnMouseDown. The hako tests clear hako1camera and flag 107 between clicks and expect hako1, then hako2, then hako3 to be the only enabled camera. That sequence depends only on the mapping from 106 and 107 to a camera, which is unchanged. The key1/bou1 alternation does not involve the merged branches at all.

A test should pin down the denti mapping as well as the hako one. With 22 set and 104 clear, only denti1camera should be enabled. With 104 set, only denti2camera, and flags 42 and 52 should be set in both cases. Another useful case sets a guard flag such as 55 with 25 set and 45 clear, and checks that no hako camera is enabled and that the rimokon1 branch is still reached when 26 is set. That would never be the case, whichever guard flag were set, since any set guard blocks every branch. So the test should really check that nothing fires while any of 50–59 is set, and that the item with the lowest position in the chain wins once the guards are clear.

@@ -11,7 +11,8 @@
 public class aboutitem1 : MonoBehaviour {
 
 	/// <summary>
-	/// Close-up cameras, one per branch; this script only enables them and never disables any.
+	/// Close-up cameras; each branch enables one of them (the denti and hako branches pick one of
+	/// their variants from flags 104, 106 and 107). This script never disables any.
 	/// </summary>
 	public Camera key1camera;
 	public Camera bou1camera;
@@ -76,12 +77,12 @@
 			FlagManager.Instance.flags[51] =true;
 			bou1camera.enabled = true;
 		}
-		//denti1
-		else if (FlagManager.Instance.flags[22] ==true && FlagManager.Instance.flags[42] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false && FlagManager.Instance.flags[104] ==false)
-	    {
-			// Denti branch with flag 104 clear: needs 22 and uses selection 42 and guard 52. Flag
-			// 104 only chooses between denti1camera and denti2camera, and the next branch handles
-			// the case where 104 is set.
+		//denti1, denti2
+		else if (FlagManager.Instance.flags[22] ==true && FlagManager.Instance.flags[42] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false)
+	    {
+			// Denti branch: needs 22 and uses selection 42 and guard 52. The condition is tested
+			// once; flag 104 then only chooses between denti1camera and denti2camera. Both views
+			// write the same flags, so code that reads 42 or 52 cannot tell which one is open.
 			FlagManager.Instance.flags[42] =true;
 			FlagManager.Instance.flags[40] =false;
 			FlagManager.Instance.flags[41] =false;
@@ -93,25 +94,14 @@
 			FlagManager.Instance.flags[48] =false;
 			FlagManager.Instance.flags[49] =false;
 			FlagManager.Instance.flags[52] =true;
-			denti1camera.enabled = true;
-		}
-		//denti2
-		else if (FlagManager.Instance.flags[22] ==true && FlagManager.Instance.flags[42] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false && FlagManager.Instance.flags[104] ==true)
-	    {
-			// Writes the same flags as the previous branch and differs only in the camera, so code
-			// that reads 42 or 52 cannot tell which denti view is open.
-			FlagManager.Instance.flags[42] =true;
-			FlagManager.Instance.flags[40] =false;
-			FlagManager.Instance.flags[41] =false;
-			FlagManager.Instance.flags[43] =false;
-			FlagManager.Instance.flags[44] =false;
-			FlagManager.Instance.flags[45] =false;
-			FlagManager.Instance.flags[46] =false;
-			FlagManager.Instance.flags[47] =false;
-			FlagManager.Instance.flags[48] =false;
-			FlagManager.Instance.flags[49] =false;
-			FlagManager.Instance.flags[52] =true;
-			denti2camera.enabled = true;
+			if (FlagManager.Instance.flags[104] ==false)
+			{
+				denti1camera.enabled = true;
+			}
+			else
+			{
+				denti2camera.enabled = true;
+			}
 		}
 		//doraiba1
 		else if (FlagManager.Instance.flags[23] ==true && FlagManager.Instance.flags[43] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false)
@@ -148,11 +138,13 @@
 			FlagManager.Instance.flags[54] =true;
 			hammer1camera.enabled = true;
 		}
-	  	//hako1
-		else if (FlagManager.Instance.flags[25] ==true && FlagManager.Instance.flags[45] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false && FlagManager.Instance.flags[106] ==false)
-	    {
-			// Hako branch with flag 106 clear: needs 25 and uses selection 45 and guard 55. It is
-			// tested first, so it wins whenever 106 is clear, even if 107 is set.
+	  	//hako1, hako2, hako3
+		else if (FlagManager.Instance.flags[25] ==true && FlagManager.Instance.flags[45] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false)
+	    {
+			// Hako branch: needs 25 and uses selection 45 and guard 55. The condition is tested
+			// once; flags 106 and 107 then only choose the camera. hako1camera wins whenever 106
+			// is clear, even if 107 is set, hako2camera needs 106 set and 107 clear, and
+			// hako3camera is used when 106 and 107 are both set.
 			FlagManager.Instance.flags[45] =true;
 			FlagManager.Instance.flags[40] =false;
 			FlagManager.Instance.flags[42] =false;
@@ -164,43 +156,18 @@
 			FlagManager.Instance.flags[48] =false;
 			FlagManager.Instance.flags[49] =false;
 			FlagManager.Instance.flags[55] =true;
-		    hako1camera.enabled = true;
-		}
-		//hako2
-		else if (FlagManager.Instance.flags[25] ==true && FlagManager.Instance.flags[45] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false && FlagManager.Instance.flags[106] ==true && FlagManager.Instance.flags [107] ==false)
-	    {
-			// Hako2 needs 106 set and 107 clear. With 106 and 107 both set, this branch fails and
-			// hako3 below is taken.
-			FlagManager.Instance.flags[45] =true;
-			FlagManager.Instance.flags[40] =false;
-			FlagManager.Instance.flags[42] =false;
-			FlagManager.Instance.flags[43] =false;
-			FlagManager.Instance.flags[44] =false;
-			FlagManager.Instance.flags[41] =false;
-			FlagManager.Instance.flags[46] =false;
-			FlagManager.Instance.flags[47] =false;
-			FlagManager.Instance.flags[48] =false;
-			FlagManager.Instance.flags[49] =false;
-			FlagManager.Instance.flags[55] =true;
-			hako2camera.enabled = true;
-		}
-		//hako3
-		else if (FlagManager.Instance.flags[25] ==true && FlagManager.Instance.flags[45] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false && FlagManager.Instance.flags[107] ==true)
-		{
-			// Hako3 itself tests only 107, but it is reached only after hako1 and hako2 fail, so
-			// it runs when 106 and 107 are both set.
-			FlagManager.Instance.flags[45] =true;
-			FlagManager.Instance.flags[40] =false;
-			FlagManager.Instance.flags[42] =false;
-			FlagManager.Instance.flags[43] =false;
-			FlagManager.Instance.flags[44] =false;
-			FlagManager.Instance.flags[41] =false;
-			FlagManager.Instance.flags[46] =false;
-		 	FlagManager.Instance.flags[47] =false;
-			FlagManager.Instance.flags[48] =false;
-			FlagManager.Instance.flags[49] =false;
-			FlagManager.Instance.flags[55] =true;
-			hako3camera.enabled = true;
+			if (FlagManager.Instance.flags[106] ==false)
+			{
+				hako1camera.enabled = true;
+			}
+			else if (FlagManager.Instance.flags[107] ==false)
+			{
+				hako2camera.enabled = true;
+			}
+			else
+			{
+				hako3camera.enabled = true;
+			}
 		}
 		//rimokon1
 		else if (FlagManager.Instance.flags[26] ==true && FlagManager.Instance.flags[46] ==false && FlagManager.Instance.flags [50] ==false && FlagManager.Instance.flags[51] == false && FlagManager.Instance.flags[52] == false && FlagManager.Instance.flags[53] == false && FlagManager.Instance.flags[54] == false && FlagManager.Instance.flags[55] == false && FlagManager.Instance.flags[56] == false && FlagManager.Instance.flags[57] == false && FlagManager.Instance.flags[58] == false && FlagManager.Instance.flags[59] == false)
